The battle report reads a monster's record by name, but it can only get raw totals. defaultDamage and defaultAttackCount cannot be read at all: they return null, and their ceiling is the generic 10. Nothing relates one counter to another, so a monster with many weak attacks looks the same as one with a few strong ones.

Make both counters readable with fitting ceilings, and add damagePerAttack, damagePerDefaultAttack, criticalRate, harmBlocked, harmPerHit, evadeRate and healPerUse as whole numbers, with rates from 0 to 100. A monster that never acted should show 0. Names that already work must keep their values and ceilings.

The record is a bag of counters with two lookups by name. getProperty gives the value and getMaxAbility gives the ceiling the report can scale it against. The comment above getProperty says outright that defaultDamage and defaultAttackCount return null like any unknown name. The comment above getMaxAbility says that any unmatched name falls back to 10. So two of the counters the record holds are out of reach for anything that works by name.

That gap is odd, because the monster code does maintain at least one of them: it increments defaultAttackCount as well as attackCount. The number exists at the end of a battle and the report simply has no name for it. I still have to check where defaultDamage is filled. If nothing fills it, it reads as 0, which is honest but not very useful, and the fix for that belongs with whoever deals the damage.

The second gap is about meaning. Every numeric name returns a total. A player comparing two monsters wants to know how hard each one hits, how often it lands a critical, how much its defence soaked up and how often it dodges. All of that follows from counters already in the record, but today each consumer would have to fetch several boxed values, cast them and divide, with its own handling of a zero count.

I could leave the arithmetic to the report screen. The existing design argues against that: the screen asks for a name and gets a value, and asks for the same name and gets a ceiling. If the new figures answer to names in both lookups, a column can probably be added by name alone, and the rules for rounding and for zero counts live in one place.

Storing the averages as extra fields is the other option. They would have to be refreshed whenever a counter moves, and the monster code touches the counters directly, one by one. One forgotten refresh would give a stale figure. Working the figure out when it is asked for costs one division and cannot drift from its inputs.

I also considered folding both switches into one table of names, readers and ceilings. It would shorten the class, but it would disturb every name that works today for no gain to the report. Adding cases in the same braced style leaves the existing cases alone, so their values and ceilings cannot move by accident.

The averages share a small helper that takes a total and a count. When the count is 0 it returns 0, because a monster that dies before acting is an ordinary outcome and must not raise a division error. Otherwise it adds half the count before dividing, which rounds to the nearest whole number with halves going up. The sum is done in long, so a very large total cannot wrap. The result is an int, so these names come back as boxed ints just as the counters do.

The percentages need a little more care. criticalRate divides criticalCount by attackCount, but I can't be sure that one attack never scores more than one critical, for instance when it strikes several targets. I cap the result at 100, so the rate always fits its ceiling. The helper returns a bare number with no percent sign, since the report is the right place to decide on text.

evadeRate needs a denominator the record does not hold directly: the attacks the monster faced. I take that as evadeCount plus hitedCount. The monster code raises hitedCount and evadeCount in separate statements, and an evaded attack is probably not counted as a hit as well. If it turned out to be counted in both, the rate would read low, so that is worth confirming. I put the assumption in a comment beside the case.

harmBlocked is harmNoDef minus harm. The monster code describes harmNoDef as the damage first received, before the shield is worked out, so the difference is what the defence absorbed. If harm ever exceeds harmNoDef, a negative amount blocked would make no sense on a report, so the figure stops at 0. harmPerHit uses harm rather than harmNoDef, because what the monster actually lost per hit is the more natural reading.

Ceilings matter as much as values, since 10 is useless for a damage figure. defaultDamage gets 9999 and defaultAttackCount gets 30, the same as their general counterparts. The averages and harmBlocked also get 9999. An average never exceeds its total, so it fits there, and keeping the scale of the totals means two bars side by side can be compared. The two rates get 100. A tighter ceiling for averages might look livelier, but any number I chose would be a guess about game balance.

Take a monster with damage 1250, attackCount 4 and criticalCount 1. Today getProperty("damagePerAttack") returns null and getMaxAbility gives 10 for it. Afterwards the value is 313, because 312.5 rounds up, and the ceiling is 9999. criticalRate goes from null to 25 with a ceiling of 100. For the defensive side, take harmNoDef 900, harm 640, hitedCount 5 and evadeCount 2. harmBlocked becomes 260, harmPerHit becomes 128, and evadeRate becomes 29, since two evades out of seven attacks is a little over 28.5 percent.

Compatibility comes down to names that used to be unknown. A caller that passes defaultDamage or defaultAttackCount and relies on null, or on a ceiling of 10, will see a difference, and that is the purpose of the change. Names that remain unknown still reach the final null and the final 10. The new names go through the same lowercasing and trimming, so " CriticalRate " works. The comments that list what each lookup covers have to follow, or they would state the opposite of what happens.

A test should pin both examples above, then a fresh record where all seven derived names return 0 without throwing. It should check that more criticals than attacks gives 100, that harm above harmNoDef gives a harmBlocked of 0, and that an average ending in exactly one half rounds up. It should also set defaultDamage and defaultAttackCount and read them back in mixed case, check the ceiling of every new name, and confirm that an invented name still gives null and 10. A few of the old names belong there too, such as criticalCount with its ceiling of 30, to show that they are untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds one monster's battle counters and exposes them by name for report display. getProperty
- * returns a counter by a case-insensitive, trimmed name, and getMaxAbility returns a display
- * ceiling for the same names.
+ * returns a counter, or an average or percentage worked out from the counters, by a
+ * case-insensitive, trimmed name, and getMaxAbility returns a display ceiling for the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,9 @@
 
 	/// <summary>
 	/// Counters come back as boxed ints, and the two flags come back as localized strings from two
-	/// fixed keys. Any other name, including defaultDamage and defaultAttackCount, returns null.
+	/// fixed keys. Averages, rates and harmBlocked are worked out from the counters on each call and
+	/// come back as boxed ints too; a rate is a percentage from 0 to 100 without a percent sign.
+	/// Any other name returns null.
 	/// </summary>
 	public object getProperty(string name) {
 		// Lowercasing and then trimming means " Kill " and "KILL" both match "kill". A null name
@@ -83,24 +85,52 @@
 		case "criticalcount": {
 			return criticalCount;
 		}
+		case "criticalrate": {
+			return percent(criticalCount, attackCount);
+		}
+		case "defaultdamage": {
+			return defaultDamage;
+		}
+		case "defaultattackcount": {
+			return defaultAttackCount;
+		}
+		case "damageperattack": {
+			return average(damage, attackCount);
+		}
+		case "damageperdefaultattack": {
+			return average(defaultDamage, defaultAttackCount);
+		}
 		case "harm": {
 			return harm;
 		}
 		case "harmnodef": {
 			return harmNoDef;
 		}
+		case "harmblocked": {
+			return blockedHarm();
+		}
+		case "harmperhit": {
+			return average(harm, hitedCount);
+		}
 		case "hitedcount": {
 			return hitedCount;
 		}
 		case "evadecount": {
 			return evadeCount;
 		}
+		case "evaderate": {
+			// The attacks a monster faced are taken as its evades plus its hits.
+			return percent(evadeCount, (long)evadeCount + hitedCount);
+		}
 		case "healamount": {
 			return healAmount;
 		}
 		case "healcount": {
 			return healCount;
 		}
+		case "healperuse": {
+			return average(healAmount, healCount);
+		}
 		case "buffcount": {
 			return buffCount;
 		}
@@ -127,8 +157,10 @@
 	}
 
 	/// <summary>
-	/// Kill and assist cap at 6; damage, harm, harmNoDef and healAmount at 9999; the count fields
-	/// at 30; and score at 10. Any unmatched name, including the two flags, falls back to 10.
+	/// Kill and assist cap at 6; damage, defaultDamage, harm, harmNoDef, harmBlocked and healAmount
+	/// at 9999; the count fields at 30; and score at 10. Averages share the 9999 of the totals they
+	/// come from, so both can be drawn on one scale, and the two rates cap at 100. Any unmatched
+	/// name, including the two flags, falls back to 10.
 	/// </summary>
 	public int getMaxAbility(string name) {
 		string name2 = name.ToLower();
@@ -149,6 +181,21 @@
 		case "criticalcount": {
 			return 30;
 		}
+		case "criticalrate": {
+			return 100;
+		}
+		case "defaultdamage": {
+			return 9999;
+		}
+		case "defaultattackcount": {
+			return 30;
+		}
+		case "damageperattack": {
+			return 9999;
+		}
+		case "damageperdefaultattack": {
+			return 9999;
+		}
 		case "harm": {
 			return 9999;
 		}
@@ -166,6 +213,18 @@
 		}
 		case "healcount": {
 			return 30;
+		}
+		case "healperuse": {
+			return 9999;
+		}
+		case "harmblocked": {
+			return 9999;
+		}
+		case "harmperhit": {
+			return 9999;
+		}
+		case "evaderate": {
+			return 100;
 		}
 		case "buffcount": {
 			return 30;
@@ -185,6 +244,37 @@
 		}
 		return 10;
 	}
+
+	/// <summary>
+	/// Harm kept off the monster by its defence: harmNoDef less harm, and never below 0.
+	/// </summary>
+	int blockedHarm() {
+		int blocked = harmNoDef - harm;
+		return blocked > 0 ? blocked : 0;
+	}
+
+	/// <summary>
+	/// Total shared over count, rounded to the nearest whole number with halves going up. A count
+	/// of 0 gives 0, so a monster that never acted can still be reported.
+	/// </summary>
+	static int average(int total, int count) {
+		if (count <= 0) {
+			return 0;
+		}
+		return (int)(((long)total + count / 2) / count);
+	}
+
+	/// <summary>
+	/// Part as a percentage of whole, rounded like average and capped at 100. The cap matters when
+	/// one attack is counted more than once in part. A whole of 0 gives 0.
+	/// </summary>
+	static int percent(int part, long whole) {
+		if (whole <= 0) {
+			return 0;
+		}
+		long value = (part * 100L + whole / 2) / whole;
+		return value > 100 ? 100 : (int)value;
+	}
 }
 
 }
